The processing-document reader is stricter than it needs to be about the DEISOTOPE METHOD attribute, at both the survey and the daughter level. The value has to match "Transform", "Maxent3", "BayesSpray" or "MaxentLite" exactly, so "maxent3", "MaxEnt3" or " Transform " rejects the whole document as an unknown deisotoping method. A document also cannot say outright that a level is not deisotoped: METHOD="None" is rejected, and the only way is to leave DEISOTOPE out. Please make METHOD tolerant of case and surrounding spaces, and accept "None" as explicitly meaning no deisotoping.

Today each level's DEISOTOPE element, when exactly one is present, is classified by a chain of conditions of the form deisoNode != null && "Transform".Equals(deisoNode.GetAttribute("METHOD")). The comparison is ordinal and case-sensitive, and the attribute is not trimmed. Any value that misses the four literals exactly falls through to the else branch and throws ProcessingParametersException("Unknown deisotoping method"). The factory builds these objects from documents through the five-argument constructor, which calls ParseDocument. So a capitalisation difference or stray whitespace aborts construction of the whole parameter set. That is harsh when the same file already trims FRAGMENTATION_LEVEL before comparing it.

The missing "None" is a gap in the vocabulary rather than a typo problem. Both switches already treat zero DEISOTOPE elements as DEISO_NONE. A tool that always writes a DEISOTOPE element and states the method in it, though, has no way to express "nothing" here. The literal "None" is the natural spelling for that.

I resolve METHOD once per level into a local string, trimmed, or null when deisoNode is null. Each branch then compares with "X".Equals(methodName, System.StringComparison.OrdinalIgnoreCase). The instance Equals on the literal returns false for a null argument, so the null case still falls through to the same exception. That makes the old deisoNode != null guard in each condition redundant. A small static helper shared by both levels would also work, but it would add a member for a one-line comparison. Rewriting the chains as a switch on a normalised string would touch far more lines than the feature needs. Keeping the if/else chains, with only the conditions changed, leaves the bodies unchanged. Those bodies are the child-element lookups, the "Wrong number of … nodes in deisotope" messages and the parameter construction.

"None" gets its own branch at the head of each chain and sets the level's code to DEISO_NONE. No child element is looked up for it. After that the existing code takes over. For the survey, the DEISO_TRANSFORM/DEISO_NONE test then requires exactly one MASS_MEASURE, the same as a survey with no DEISOTOPE. For the daughter, the EXCLUDE_MASS_RANGE lookup inside the DEISOTOPE element happens before the method is examined, so an explicit "None" still picks up an exclude range placed there. The daughter MASS_MEASURE check after the survey block sees DEISO_NONE and demands exactly one MASS_MEASURE, as it does when DEISOTOPE is absent.

Nothing that is accepted today changes meaning. An exact match still trims and compares to the same branch. The codes stored, the DataMember set, ToXml output and every Get…MzML and Get…MzDataXML result are untouched. Only values that used to throw are now accepted. A missing METHOD attribute returns an empty string from GetAttribute, and an all-blank value trims to one. Neither equals any of the five names, so both are still rejected with "Unknown deisotoping method". The survey comment says a missing attribute is rejected, and that remains true. I extend it to mention blank values. The comment also claims exact, case-sensitive comparison, which becomes false, so I rewrite it. The daughter comment now spells out that the same trimming, case rules and "None" apply.

Two inputs show the difference. A survey LEVEL with DEISOTOPE METHOD="maxent3" holding one MAXENT3 child currently throws "Unknown deisotoping method". Afterwards it sets _surveyDeisoMethod to DEISO_MAXENT3, builds SurveyMaxEnt3Parameters and skips the survey MASS_MEASURE. A daughter LEVEL with METHOD=" None " and one MASS_MEASURE currently throws. Afterwards _daughterDeisoMethod is DEISO_NONE and DaughterMassMeasureParameters is read. If that level had no MASS_MEASURE, it would now fail with "Wrong number of MASS_MEASURE nodes", just like a level without DEISOTOPE.

One behaviour I deliberately leave alone is the matching of child element names such as MAXENT3, BAYESSPRAY and MAXENT_LITE. GetElementsByTagName is case-sensitive, and those names are structural rather than user-entered values. Loosening them would be a separate decision. Trimming uses the default Trim, which only strips whitespace. "Trans form" or "Transform2" are still unknown.

Tests should cover several cases at each level. Mixed-case and padded spellings of all four methods should map to the right codes. "None" and "NONE" should give DEISO_NONE and still require MASS_MEASURE. An empty or missing METHOD should still throw "Unknown deisotoping method". A daughter "None" with an EXCLUDE_MASS_RANGE inside DEISOTOPE should still populate the exclude range, and that shows up in GetDaughterMzML output. Exact-case documents should keep producing identical mzML and mzData output.

@@ -141,14 +141,21 @@
                     case 1:
                         XmlElement deisoNode = (XmlElement)deisoNodes.Item(0);
                         XmlNodeList methodNodes;
-                        // METHOD is compared exactly and case-sensitively. Each non-Transform
-                        // method needs exactly one matching child element that holds its settings,
-                        // and any other value, including a missing attribute, is rejected.
-                        if (deisoNode != null && "Transform".Equals(deisoNode.GetAttribute("METHOD")))
+                        // METHOD is trimmed and compared without regard to case, so " maxent3 "
+                        // selects Maxent3. "None" states explicitly that no deisotoping is done and
+                        // behaves like a level without DEISOTOPE. Each other non-Transform method
+                        // needs exactly one matching child element that holds its settings, and any
+                        // other value, including a missing or blank attribute, is rejected.
+                        string methodName = deisoNode != null ? deisoNode.GetAttribute("METHOD").Trim() : null;
+                        if ("None".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            this._surveyDeisoMethod = DEISO_NONE;
+                        }
+                        else if ("Transform".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
                         {
                             this._surveyDeisoMethod = DEISO_TRANSFORM;
                         }
-                        else if (deisoNode != null && "Maxent3".Equals(deisoNode.GetAttribute("METHOD")))
+                        else if ("Maxent3".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
                         {
                             this._surveyDeisoMethod = DEISO_MAXENT3;
                             methodNodes = deisoNode.GetElementsByTagName("MAXENT3");
@@ -158,7 +165,7 @@
                             }
                             SurveyMaxEnt3Parameters = new MaxEntThreeParameters((XmlElement)methodNodes.Item(0));
                         }
-                        else if (deisoNode != null && "BayesSpray".Equals(deisoNode.GetAttribute("METHOD")))
+                        else if ("BayesSpray".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
                         {
                             this._surveyDeisoMethod = DEISO_BAYESSPRAY;
                             methodNodes = deisoNode.GetElementsByTagName("BAYESSPRAY");
@@ -168,7 +175,7 @@
                             }
                             SurveyBayesSprayParameters = new BayesSprayParameters((XmlElement)methodNodes.Item(0));
                         }
-                        else if (deisoNode != null && "MaxentLite".Equals(deisoNode.GetAttribute("METHOD")))
+                        else if ("MaxentLite".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
                         {
                             this._surveyDeisoMethod = DEISO_MAXENT_LITE;
                             methodNodes = deisoNode.GetElementsByTagName("MAXENT_LITE");
@@ -260,13 +267,19 @@
                                 DaughterExcludeMassRangeParameters = new ExcludeMassRangeParameters((XmlElement)rangeNodes.Item(0));
                             }
                         }
-                        // The same METHOD rules as the survey level apply, with results written to
-                        // the daughter members.
-                        if (deisoNode != null && "Transform".Equals(deisoNode.GetAttribute("METHOD")))
+                        // The same METHOD rules as the survey level apply, including trimming,
+                        // case-insensitive matching and "None", with results written to the
+                        // daughter members.
+                        string methodName = deisoNode != null ? deisoNode.GetAttribute("METHOD").Trim() : null;
+                        if ("None".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            this._daughterDeisoMethod = DEISO_NONE;
+                        }
+                        else if ("Transform".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
                         {
                             this._daughterDeisoMethod = DEISO_TRANSFORM;
                         }
-                        else if (deisoNode != null && "Maxent3".Equals(deisoNode.GetAttribute("METHOD")))
+                        else if ("Maxent3".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
                         {
                             this._daughterDeisoMethod = DEISO_MAXENT3;
                             methodNodes = deisoNode.GetElementsByTagName("MAXENT3");
@@ -276,7 +289,7 @@
                             }
                             DaughterMaxEnt3Parameters = new MaxEntThreeParameters((XmlElement)methodNodes.Item(0));
                         }
-                        else if (deisoNode != null && "BayesSpray".Equals(deisoNode.GetAttribute("METHOD")))
+                        else if ("BayesSpray".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
                         {
                             this._daughterDeisoMethod = DEISO_BAYESSPRAY;
                             methodNodes = deisoNode.GetElementsByTagName("BAYESSPRAY");
@@ -286,7 +299,7 @@
                             }
                             DaughterBayesSprayParameters = new BayesSprayParameters((XmlElement)methodNodes.Item(0));
                         }
-                        else if (deisoNode != null && "MaxentLite".Equals(deisoNode.GetAttribute("METHOD")))
+                        else if ("MaxentLite".Equals(methodName, System.StringComparison.OrdinalIgnoreCase))
                         {
                             this._daughterDeisoMethod = DEISO_MAXENT_LITE;
                             methodNodes = deisoNode.GetElementsByTagName("MAXENT_LITE");
